When a task server runs against the cloud, most model-information calls are dropped. The only trace is a warning in the log. The void members tell the caller nothing, and a false or null result does not say that the cloud never takes that record. Code that drives the cloud task manager should be able to ask it which unsupported members were called, and how often, since it last asked. A host could then state after each task what was not recorded. Warnings, return values and the viewer URN update must stay as they are.

Apart from UpdateModelViewerURN, every model-information member ends in notImplemented, which writes one Warn line and returns false. The call leaves no other trace. SendModelPerformance is void, so its caller learns nothing at all. The members returning bool give false, which could just as well mean that a send has failed. UpdateModelExport hands back a completed task holding null. A host that wants to say at the end of a task that performance figures were not recorded would have to search its own log for the warning text.

The need is therefore a programmatic answer to the question of what was dropped. All these members already pass their own name to notImplemented, so that method is the natural place to count. Counting there means no stub has to change, and a stub written later in the same manner is counted without further work. I keep a dictionary from member name to number of calls. Because the keys are member names and not model or project ids, the dictionary stays very small however long the server runs.

For reading the counts I prefer one method, TakeUnsupportedCalls, that returns them and starts again from zero. A plain property with running totals would make each host remember the previous totals and subtract them to get the figures for one task. A property plus a separate reset method would leave a gap between the two calls, and a call counted in that gap would be lost. Another option is to throw NotSupportedException from the stubs, but that would break tasks which today carry on after the warning, so I rule it out.

Tasks may well report from more than one thread, so both the increment and the take run under the same lock. The take does not copy anything: it returns the current dictionary and puts a fresh one in the field. After that the manager never touches the returned dictionary again, so the caller can enumerate it without a lock. The warning is written before the lock is entered, so a slow log target does not hold up other callers there.

As an example, suppose a task calls SendModelPerformance twice with a TimeSpan and once with a float, and then calls UpdateModelExport once. Under the present code this gives four warnings and a null export result, and nothing else can be queried. With the counts in place the same four warnings and the same null appear, and TakeUnsupportedCalls returns SendModelPerformance with 3 and UpdateModelExport with 1. A second take straight afterwards returns an empty dictionary, not null. A task that only updates a viewer URN also yields an empty dictionary.

The two SendModelPerformance overloads share one entry, because both pass the same name. I leave it so: the count then agrees with the number of warnings for that name, and telling the overloads apart would mean changing the warning text or passing a second name. The comment above them already says that the warning does not distinguish them, and it should now say the same of the count. The header comment claims that the stubs log and do nothing else, which stops being true, so it needs correcting too.

The class is partial and notImplemented is private to it, so members in its other parts can call it as well. If any do, they are counted under the name they pass, which is why the new method speaks of unsupported calls in general. The method lives on CloudTaskManager and not on ILocalModelInfoTaskManager. Code that receives the manager through an interface probably has to cast to reach it. Widening the interface would force the same member on every other implementation, so I leave that alone.

A test should pin down the counts for repeated and mixed calls, the empty result after a take, and that a dictionary already taken does not change when further calls arrive. It should also check that the bool members still return false and that each call still logs its own warning. A parallel run of many SendModelMetric calls, with the taken counts summed, would cover the lock.

@@ -1,9 +1,10 @@
 /*
  * Implements the model-information part of the cloud task manager. Only UpdateModelViewerURN
  * reaches the cloud: it PUTs the target and object id as JSON to the project's ViewerURN resource
- * with the cloud bearer token. Every other member logs a warning through notImplemented and does
- * nothing else. Those returning bool give false, and UpdateModelExport returns an already
- * completed task whose result is null.
+ * with the cloud bearer token. Every other interface member goes through notImplemented, which
+ * logs a warning and counts the call, and does nothing else. Those returning bool give false, and
+ * UpdateModelExport returns an already completed task whose result is null. TakeUnsupportedCalls
+ * hands out the counts and starts them again from zero.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,31 @@
     /// <summary>
     /// What a cloud task server tells the cloud about a project's models: the viewer URN of a model that a task
     /// published to the viewer. The cloud takes no model metrics, performance, classification, priority or export
-    /// records from a task server.
+    /// records from a task server. Calls that offer such records are counted, so that the host can tell what was
+    /// not recorded.
     /// </summary>
     public partial class CloudTaskManager : ILocalModelInfoTaskManager
     {
+        private readonly object _unsupportedCallsLock = new object();
+
+        // Calls that ended in notImplemented since the last TakeUnsupportedCalls, by member name.
+        private Dictionary<string, int> _unsupportedCalls = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Returns how often each unsupported member was called since the previous call of this
+        /// method, keyed by member name, and starts counting again from zero. The result is empty
+        /// when there were no such calls, and later calls do not change it.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> TakeUnsupportedCalls()
+        {
+            lock (_unsupportedCallsLock)
+            {
+                var taken = _unsupportedCalls;
+                _unsupportedCalls = new Dictionary<string, int>();
+                return taken;
+            }
+        }
+
         public void UpdateModelViewerURN(string projectId, string target, string objectId)
         {
             var request = new RestRequest($"/Task/Models/project/{projectId}/models/ViewerURN", Method.Put);
@@ -33,8 +55,8 @@
         }
 
         /// <summary>
-        /// Both overloads log under the same name, so the warning does not show which one was
-        /// called.
+        /// Both overloads log and are counted under the same name, so neither the warning nor the
+        /// count shows which one was called.
         /// </summary>
         public void SendModelPerformance(string modelId, string user, string revitVersion, string operation, string accelerator, TimeSpan span, DateTime start, long fileSize, string clarityProjectId)
         {
@@ -76,6 +98,12 @@
         {
             // This is logged at Warn level on every call, so repeated calls log repeated warnings.
             _log.Warn(what + " is NOT implemented for Cloud Task Manager!");
+            lock (_unsupportedCallsLock)
+            {
+                // A name not counted yet leaves count at 0.
+                _unsupportedCalls.TryGetValue(what, out var count);
+                _unsupportedCalls[what] = count + 1;
+            }
             return false;
         }
     }
